A contact row holds its name in separate company, first, middle and last name texts, any of which can be null or blank, and nothing on the record puts them together. Every consumer has to build its own name, so stray spaces, missing parts and company-only contacts can come out differently each time. The record should itself offer the given names, the full name, a name to show, a "Last, First Middle" name for ordering, and whether the contact is an organization. The last two names fall back to the company. Equality, hashing, printed text and stored values stay as they are.

The record carries the name of a contact only as raw columns: Company, FirstName, MiddleName and LastName. The remark on Company says that these texts are declared non-nullable but that a null from TryParseString is stored as null. So the type promises a string and the value may still be null, and anyone who wants a name to show has to know that first.

The gap is that nothing on the record answers the simple question of what this contact is called. A consumer that interpolates the first, middle and last name meets the trouble at once. With FirstName "Ann", MiddleName null and LastName "Lee", the plain interpolation with spaces gives "Ann  Lee" with two spaces in the middle. With all three null it gives two spaces and no name at all, although Company may hold a perfectly good one.

The second case matters because a contact is not always a person. A row with only Company filled is probably a firm, a clinic or an agency, and there the company is the name. That rule belongs next to the columns it reads, since it follows from what the columns mean and not from what any one consumer does with them.

I want five things on the record: GivenNames, FullName, IsOrganization, DisplayName and SortName. FullName is strictly the person, so it is empty for a company-only row. DisplayName and SortName are the ones that fall back to Company. Keeping that split lets a caller who fills a person's name avoid getting a company in it by accident, while a caller who needs a label gets the best available text.

I make them computed properties and not further init properties filled by Parser. Stored names would have to be required or defaulted, would need a place in Equals, GetHashCode and the copy constructor, and would go stale in a with-expression that changes LastName alone. Computed from the columns, they are right on every copy without any extra care. The price is a small string built at each read, which I accept for a row that is most likely mapped once or twice.

Another option is to clean the columns while parsing, turning null into an empty string and trimming the rest. I reject it because it changes what Company and its neighbours return today, and with that equality, hash codes and printed text. A migration also benefits from keeping the source value exactly as it was read. The cleaning therefore happens only inside the derived names.

All joining goes through one private helper, JoinNameParts. It skips a part that is null, empty or only white space, trims the others, and writes the separator only when something has already been written. So there is never a leading, trailing or doubled separator from a missing part. White space inside a single part stays, because a first name such as "Mary  Jo" is the source's own text and I have no ground to rewrite it.

SortName uses the same helper twice: the given names are joined by a space, and the last name and that result are joined by a comma and a space. Because blank parts drop out, a contact with only a last name sorts as "Lee" and not "Lee, ", and one with only a first name sorts as "Ann". No special branches are needed for either.

As a worked example I take FirstName " Ann ", MiddleName null, LastName "Lee" and Company "Example Company". Under the present lines the record offers just those four values. Under the new ones GivenNames is "Ann", FullName and DisplayName are "Ann Lee", SortName is "Lee, Ann" and IsOrganization is false, while FirstName still returns " Ann " with its spaces.

For the second example all three name parts are null and Company is "Example Company ". FullName and GivenNames are then empty, IsOrganization is true, and both DisplayName and SortName are "Example Company" without the trailing space. If Company is blank as well, every derived name is an empty string and IsOrganization is false. I prefer that empty result to an invented label, since the caller can test for it and choose its own wording.

Equals compares the text columns directly, and GetHashCode folds the same ones in. Since the derived names depend on nothing else, two records that are equal there always have equal names, so adding them would cost work and decide nothing. The printed form leaves them out for the same reason, and because its text should not change for anyone who reads it. The debugger display also keeps Company, FirstName and LastName, which show the raw data better than a cleaned name does.

Several remarks do need attention. The header speaks of the eight properties declared here, the one above Parser says every property is required and set in the initializer, and the one above PrintMembers says each property follows. All three become untrue once there are computed properties too, so they should speak of stored properties. The remarks on hashing, equality, copying and the display should also say what happens to the derived names, so that nobody later takes their absence for an oversight.

For existing callers nothing is taken away or renamed, and there is no new required member, so object initializers keep working. One thing still has to be checked: if some code walks the public properties of this record by reflection, for instance to write them out, it would now find five more. I consider that unlikely for an internal record that mirrors a source row, but it deserves a quick search.

Tests should pin the two examples above, a contact with only a last name, one with only a first name, and one where all four texts are null, which must give empty strings and not throw. A further case should change LastName through a with-expression and see FullName and SortName follow. Finally, one check should confirm that ToString contains none of the derived names and that two records differing only in surrounding spaces of FirstName remain unequal even though their FullName is the same.

@@ -3,7 +3,9 @@
  * ListAsync passes the private Parser and the SQL_Contact query to LegacyParser.ListAsync, which
  * returns the results as an async sequence. Parser reads the id, the contact type, five text
  * columns and both timestamps from a DataReaderParserContext. Equality, hashing, text output and
- * copying first defer to LegacyRecord<long> and then cover the eight properties declared here.
+ * copying first defer to LegacyRecord<long> and then cover the eight stored properties declared
+ * here. GivenNames, FullName, DisplayName, SortName and IsOrganization are derived from the text
+ * columns on each read and take no part in any of those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Company and the other text properties are declared non-nullable, but Parser fills them with
     /// the null-forgiving operator, so a null from TryParseString is stored as null; Equals,
-    /// GetHashCode and PrintMembers all accept null.
+    /// GetHashCode, PrintMembers and the derived names all accept null. The values are kept as
+    /// they were read; only the derived names trim them and skip blank ones.
     /// </summary>
     public required string Company { get; init; }
 
@@ -37,8 +40,43 @@
     public required DateTime Updated_At { get; init; }
 
     /// <summary>
-    /// Adds Company, FirstName and LastName to the Data part of the base display; MiddleName, Note
-    /// and the timestamps are not shown there.
+    /// FirstName and MiddleName, joined by one space. Like the other derived names it is worked
+    /// out on every read, so it also follows changes made by a with-expression, and it is empty,
+    /// never null, when there is nothing to show.
+    /// </summary>
+    public string GivenNames
+        => JoinNameParts(" ", FirstName, MiddleName);
+
+    /// <summary>
+    /// The person's name in reading order: FirstName, MiddleName and LastName. It never falls back
+    /// to Company, so it is empty for a contact that has only a company.
+    /// </summary>
+    public string FullName
+        => JoinNameParts(" ", FirstName, MiddleName, LastName);
+
+    /// <summary>
+    /// True when Company is filled and no part of a person's name is. A person who also has a
+    /// company is not an organization, and neither is a contact without any name.
+    /// </summary>
+    public bool IsOrganization
+        => FullName.Length == 0 && !string.IsNullOrWhiteSpace(Company);
+
+    /// <summary>
+    /// The name to show for this contact: FullName, or Company when there is no person's name.
+    /// </summary>
+    public string DisplayName
+        => NameOrCompany(FullName);
+
+    /// <summary>
+    /// The name to order contacts by, as "Last, First Middle". The comma appears only when there
+    /// is text on both sides of it; without a person's name this is Company.
+    /// </summary>
+    public string SortName
+        => NameOrCompany(JoinNameParts(", ", LastName, GivenNames));
+
+    /// <summary>
+    /// Adds Company, FirstName and LastName to the Data part of the base display; MiddleName, Note,
+    /// the timestamps and the derived names are not shown there.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
@@ -46,7 +84,7 @@
                 ;
 
     /// <summary>
-    /// Every property is required and set through this initializer, which is why the public
+    /// Every stored property is required and set through this initializer, which is why the public
     /// parameterless constructor must exist.
     /// </summary>
     static Contact Parser(DataReaderParserContext Context)
@@ -75,6 +113,41 @@
                                     );
 
     /// <summary>
+    /// Returns PersonName unless it is empty, and otherwise the trimmed Company, which may itself
+    /// be empty.
+    /// </summary>
+    private string NameOrCompany(string PersonName)
+        => PersonName.Length > 0
+            ? PersonName
+            : JoinNameParts(" ", Company)
+            ;
+
+    /// <summary>
+    /// Joins the trimmed parts in the given order. Null, empty and white-space parts are skipped
+    /// together with their separator; white space inside a part is kept.
+    /// </summary>
+    private static string JoinNameParts(string Separator, params string?[] Parts)
+    {
+        var builder = new StringBuilder();
+        foreach (var part in Parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Separator);
+            }
+
+            builder.Append(part.Trim());
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Produces "Contact { ... }"; because PrintMembers here always returns true, a space always
     /// comes before the closing brace.
     /// </summary>
@@ -93,8 +166,9 @@
     }
 
     /// <summary>
-    /// The ", " separator is added only when the base printed something, then each property follows
-    /// as Name = value; a null string appends nothing, giving for example "Note = , ".
+    /// The ", " separator is added only when the base printed something, then each stored property
+    /// follows as Name = value; a null string appends nothing, giving for example "Note = , ".
+    /// The derived names are left out, since they only repeat the text columns.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -140,6 +214,7 @@
     /// <summary>
     /// Starts from the base hash and folds in each field by multiplying by -1521134295 and adding
     /// that field's hash; a null string contributes 0, so for it that step only multiplies.
+    /// The derived names are not hashed, since they depend only on fields that already are.
     /// </summary>
     public override int GetHashCode()
         => (((((((base.GetHashCode() * -1521134295 + EqualityComparer<long>.Default.GetHashCode(ContactTypeId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Company)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FirstName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(MiddleName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(LastName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Note)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(Created_At)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(Updated_At);
@@ -147,12 +222,14 @@
     /// <summary>
     /// Member comparisons run only if base.Equals accepts other, so other is not dereferenced
     /// before that check passes; strings compare by ordinal value through the default comparer.
+    /// The derived names are not compared: equal text columns always give equal names.
     /// </summary>
     public virtual bool Equals(Contact? other)
         => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<long>.Default.Equals(ContactTypeId, other.ContactTypeId) && EqualityComparer<string?>.Default.Equals(Company, other.Company) && EqualityComparer<string?>.Default.Equals(FirstName, other.FirstName) && EqualityComparer<string?>.Default.Equals(MiddleName, other.MiddleName) && EqualityComparer<string?>.Default.Equals(LastName, other.LastName) && EqualityComparer<string?>.Default.Equals(Note, other.Note) && EqualityComparer<DateTime>.Default.Equals(Created_At, other.Created_At) && EqualityComparer<DateTime>.Default.Equals(Updated_At, other.Updated_At);
     /// <summary>
     /// Copy constructor used by with-expressions; SetsRequiredMembers tells the compiler it assigns
-    /// every required property, so callers need no initializer.
+    /// every required property, so callers need no initializer. The derived names are not copied;
+    /// the copy works them out from its own text columns.
     /// </summary>
     [SetsRequiredMembers]
     protected Contact(Contact original)
